Once a setting on FastraxForExchProp, SharepointDBProp or Oracle8Prop has been assigned, it counts as set for the rest of the object's life. Assigning null or zero still marks it set, and assigning false to its "is set" property does nothing. A caller who wants one setting back to "never assigned" has to rebuild the whole object. Callers should be able to return a single setting to its unassigned state by field id, and be told whether the class recognised that id. Existing reads, writes and "is set" properties should behave as they do now.

The three classes treat "set" as a fact about assignment, not about the value. The header comment says so: every value property raises a paired specified flag when assigned, getFieldValue reports that flag, and "set" means "ever assigned". The comment on isuserAccountSet adds that nothing in the class lowers the flag again. So the state machine has only one direction: a field moves from unassigned to assigned and stays there.

The obvious attempts to go back all fail. Assigning null or zero goes through the property, and any assignment raises the flag. Assigning false to the matching "is set" property is accepted and silently discarded; the setter just above the private fields in each class is empty. What remains is building a new object and copying everything else across. That is clumsy for code working by field id, and it risks losing inherited settings or marking copied ones as set when they were not.

I want an operation that works by field id, because that is how these classes are meant to be driven. It has to write the private fields directly: going through userAccount or backupLevel would raise the very flag I am trying to lower. Value and flag must also move together. Lowering only the flag would leave an old account object or server name readable through the property of a field that claims to be unassigned. Each case therefore resets the pair in one tuple assignment.

The tempting alternative is to make the empty setters obey false. I decide against it. Those setters ignore their input today, and existing code, quite possibly including serialization that populates public properties, may assign to them without expecting any effect. Giving them meaning would change what such callers get, and leave an awkward question about what assigning true to an unassigned field should do. A separate method leaves every current path alone, and being a method it adds no public property for an XML serializer to pick up.

Take a FastraxForExchProp whose userAccount has been assigned an object. Setting isuserAccountSet to false today leaves it reading true, with the object still in place. With the new method, clearing 13986786 returns true, the account becomes null and isuserAccountSet reads false. Similarly, a backupLevel assigned 5 cannot become unassigned by writing 0, since that is simply another assignment. Clearing 11239138 gives 0 with the flag down, which is the state of a new instance.

Ids the class does not own need a clear answer. The header says such ids are normally passed to the base class, but I know of no matching operation on ProcessingInfoBase to pass them to, and it should be checked that it has no member of the same name. I return false and touch nothing. For example, 13920992 is the discovery switch on Oracle8Prop, so it returns true there and false on FastraxForExchProp. The result means "this class owns the id", not "the field was set before", so clearing twice returns true both times. Inherited fields therefore cannot be cleared this way, and the comments should say so.

All three classes need the operation. The first two use the same three ids, and supporting one but not the other would surprise code that handles them alike. IDAInfo exposes both as properties and also creates Oracle8Prop instances, so leaving the third out would be equally arbitrary. Two existing comments also stop being true: the header's "ever assigned" wording, and the remark that nothing lowers the userAccount flag. Both need to describe the new way back.

A test should assign each of the nine fields, clear it by id, and check the true result, the default value and the lowered flag, while the other two fields keep their values and flags. It should pin that assigning after a clear raises the flag again, that an unowned id returns false without changing anything, and that assigning false to isuserAccountSet is still ignored. For Oracle8Prop, the two policy ids deserve separate checks, so that clearing logStoragePolicy is shown not to disturb dataStoragePolicy.

@@ -4,9 +4,11 @@
  * getNameToFieldId. It then reads or writes the value with getFieldValue and setFieldValue, or
  * describes it with getFieldDef, getAllFields and the attribute lookups. Any id or name a class
  * does not own is passed on to the base class. Every value property raises a paired specified flag
- * when assigned, and getFieldValue reports that flag, so "set" means "ever assigned", not
- * "different from the default". The attribute lookups rebuild the attributes written on the class
- * and its properties, so the two must be edited together.
+ * when assigned, and getFieldValue reports that flag, so "set" means "assigned and not cleared
+ * since", not "different from the default". clearFieldValue undoes an assignment; unlike the other
+ * members it does not ask the base class, and returns false for an id the class does not own. The
+ * attribute lookups rebuild the attributes written on the class and its properties, so the two must
+ * be edited together.
  */
 using CommonMsg;
 using CvEntitiesMsg;
@@ -247,7 +249,7 @@
 
     /// <summary>
     /// True once userAccount has been assigned. The setter discards its value, so the flag can be
-    /// raised only through userAccount, and nothing in this class lowers it again.
+    /// raised only through userAccount, and only clearFieldValue lowers it again.
     /// </summary>
     public bool isuserAccountSet
     {
@@ -293,6 +295,22 @@
     {
         get => backupLevelFieldSpecified;
         set { }
+    }
+
+    /// <summary>
+    /// Returns one field to its unassigned state, value and flag together. It writes the private
+    /// fields because the properties would raise the flag again. The result is true when this class
+    /// owns the id, whether or not the field was set; inherited ids yield false and stay untouched.
+    /// </summary>
+    public bool clearFieldValue(int fieldId)
+    {
+        switch (fieldId)
+        {
+            case 13986786: (userAccountField, userAccountFieldSpecified) = (null, false); return true;
+            case 2606190: (serverNameField, serverNameFieldSpecified) = (null, false); return true;
+            case 11239138: (backupLevelField, backupLevelFieldSpecified) = (0UL, false); return true;
+            default: return false;
+        }
     }
 
     /// <summary>
@@ -560,6 +578,20 @@
     }
 
     /// <summary>
+    /// Resets one field's value and flag together; false means this class does not own the id.
+    /// </summary>
+    public bool clearFieldValue(int fieldId)
+    {
+        switch (fieldId)
+        {
+            case 13986786: (userAccountField, userAccountFieldSpecified) = (null, false); return true;
+            case 2606190: (serverNameField, serverNameFieldSpecified) = (null, false); return true;
+            case 11239138: (backupLevelField, backupLevelFieldSpecified) = (0UL, false); return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// Each flag starts false and is raised only by its property's setter.
     /// </summary>
     private UserPassword? userAccountField;
@@ -840,6 +872,20 @@
     }
 
     /// <summary>
+    /// Resets one field's value and flag together; false means this class does not own the id.
+    /// </summary>
+    public bool clearFieldValue(int fieldId)
+    {
+        switch (fieldId)
+        {
+            case 13920992: (isAutoDiscoveredEnabledField, isAutoDiscoveredEnabledFieldSpecified) = (false, false); return true;
+            case 15713961: (logStoragePolicyField, logStoragePolicyFieldSpecified) = (null, false); return true;
+            case 1855491: (dataStoragePolicyField, dataStoragePolicyFieldSpecified) = (null, false); return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// Flags start false, so a new instance reports all three fields as unset.
     /// </summary>
     private bool isAutoDiscoveredEnabledField;
